Once the updates are installed, the completion report goes to the callback URL in a single try. Installing updates can take the network down for a while, and if the callback host cannot be resolved or connected to at that moment, the report is lost even though the updates went in. The server then never learns that the command finished. The report should survive an outage of a few minutes, with a limit on how long the process keeps trying. Failures where the host was reached should end the run as they do today, so that nothing is reported twice.

The run has two halves of very unequal cost. `WindowsService.InstallUpdates()` does the long work, and then one `UploadString` call tells the server about it. That call sits directly in the `try` of `Main`, so whatever it throws goes straight to `catch (Exception exception)` and the run is over without a report. The weak point is the timing: the upload comes right after the step most likely to disturb network drivers or services, and it gets exactly one chance.

The cure is to repeat the upload, but not for every failure. If name resolution fails or the connection is refused, the request was never delivered, so sending it again cannot produce a second report. A timeout or a dropped connection is different, because the server may already have processed the command. An HTTP error status is an answer, and asking again half a minute later is unlikely to improve it. So I limit the repeat to `WebExceptionStatus.NameResolutionFailure` and `WebExceptionStatus.ConnectFailure`, and let everything else travel to the existing catch on the first attempt.

I considered waiting before the upload until the host answers a probe. That adds a second notion of being reachable, which can disagree with the real request, for instance behind a proxy, and the network can still drop between probe and upload. Using the upload itself as the test avoids both problems. I also do not want to repeat anything before the report: the loop starts after `InstallUpdates()` has returned, so no attempt installs updates again.

Each attempt gets its own `JsonWebClient`. The class is probably built on the framework's `WebClient`, which takes some request headers, the content type among them, out of its collection when it sends, so a second upload on the same instance could go out differently from the first. The `using` block therefore moves along with the upload, and the client is disposed before the pause begins. The report is also built inside the loop. That costs little, and since the API key may be null when none is available, a report that leaves minutes later carries the values current at that time.

For the limits I take ten attempts with thirty seconds between them. That makes nine pauses, or four and a half minutes of waiting, plus whatever the attempts themselves take. Suppose the callback host fails to resolve twice and then works. Today the first failure ends the run and nothing is sent. With the loop, attempts 1 and 2 each log a line, pause and return false, and attempt 3 delivers the report after about a minute. If the host answers with status 500, the status is `ProtocolError`, the filter does not match, and attempt 1 throws as it does now.

The last attempt needs care. With `attempt` at 10 the test `attempt < ReportAttempts` is false, so the exception filter declines and the original `WebException` reaches the outer catch with its message and stack trace intact. There is no pointless pause after the final failure either. What an observer does notice is that the process can live some minutes longer when the host is away, and that "Send request." appears once per attempt. Whoever starts this process and waits for it should be checked for a shorter timeout. The header comment says that an exception ends the run without a report, so it has to describe the new exception to that rule.

Tests should pin down that a connect failure followed by success delivers one report, that a protocol error or timeout makes only one attempt, and that ten connect failures end in the error log after nine pauses. It also remains to be confirmed that `JsonWebClient` lets `WebException` through unwrapped, since the filter depends on it.

@@ -1,11 +1,15 @@
 /*
  * Runs as a standalone process that installs Windows updates and then reports completion by
  * posting a JSON CommandExecutedCommand to a callback URL given on the command line. Arguments and
- * a stored credential are read first, then updates are installed, then the report is sent. An
- * exception thrown inside the try block is logged and ends the run without a report. The stop
- * message is logged whether or not the run succeeds.
+ * a stored credential are read first, then updates are installed, then the report is sent. When
+ * the callback host cannot be resolved or connected to, the report is tried again after a pause, a
+ * limited number of times. Any other exception thrown inside the try block, or a failure of the
+ * last attempt, is logged and ends the run without a report. The stop message is logged whether or
+ * not the run succeeds.
  */
 using System;
+using System.Net;
+using System.Threading;
 using TalleRex.Desktop.Agent.Common.Helpers;
 using TalleRex.Desktop.Agent.Common.Model;
 using TalleRex.Desktop.Agent.Common.Services;
@@ -16,6 +20,35 @@
 {
     static class Program
     {
+        // Installing updates can leave the network down for a while, so the report gets several
+        // attempts. The pauses between them add up to four and a half minutes.
+        private const int ReportAttempts = 10;
+        private static readonly TimeSpan ReportRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Returns false, after a pause, when the callback host was not reached and attempts remain.
+        // The request was not delivered then, so sending it again cannot report twice. Every other
+        // failure is thrown to the caller.
+        private static bool TrySendReport(string callbackUrl, string report, int attempt)
+        {
+            try
+            {
+                // The using block disposes the client even when the upload throws.
+                using (var client = new JsonWebClient())
+                {
+                    client.UploadString(callbackUrl, report);
+                }
+                return true;
+            }
+            catch (WebException exception) when (attempt < ReportAttempts
+                && (exception.Status == WebExceptionStatus.NameResolutionFailure
+                    || exception.Status == WebExceptionStatus.ConnectFailure))
+            {
+                Log.For(null).Info($"Attempt {attempt} of {ReportAttempts} did not reach the callback host: {exception.Message}");
+                Thread.Sleep(ReportRetryDelay);
+                return false;
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -36,8 +69,9 @@
                 // The report below is sent only if this returns without throwing.
                 WindowsService.InstallUpdates();
 
-                // The using block disposes the client even when the upload throws.
-                using (var client = new JsonWebClient())
+                // Each pass builds the report anew, so a late one still carries current values.
+                bool sent = false;
+                for (int attempt = 1; !sent; attempt++)
                 {
                     var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                     // If no API key is available, the null-conditional leaves ApiKey null instead
@@ -52,7 +86,7 @@
                     };
 
                     Log.For(null).Info("Send request.");
-                    client.UploadString(callbackUrl, serializer.Serialize(cmd));
+                    sent = TrySendReport(callbackUrl, serializer.Serialize(cmd), attempt);
                 }
             }
             catch (Exception exception)
